The equipment screen tests for dropping, filtering and enchanting mostly judge only the final state, so a wrong step in the middle can go unseen. The drop test would pass if the item moved before the dialog was confirmed, the tab test only ever chooses the weapon tab, and the enhancement limit test cannot tell which of its four rubies was refused. Nothing checks that dropping one item leaves the worn sword on the player model. These runs should be checked step by step, every present check should stay, and the confusing ruby count comment should read clearly.

These tests press their way through several steps and then look at where things ended up. That is enough for a short run, but the longer ones have wrong paths that end in the same place as the right one. I want each step that can change the bag, the world or the sword to be followed by a check, so that a failure also points at the step that went wrong.

The clearest case is the enhancement limit. The present loop runs four times, picks the first gem and presses OK, and only afterwards checks the message, three enhancements on the sword and one ruby in the bag. Suppose the second ruby is refused and the other three are taken. The sword ends with three enhancements, the bag holds 4 - 3 = 1 ruby, and the message is probably still the last one shown. All three checks pass although the wrong ruby was refused.

With the stepwise form, the same fault is caught on the second round. The loop runs for i from 1 to 3 and expects i enhancements and 4 - i rubies each time, so the second round expects two and two while the faulty screen has one and three. The fourth pick then stands alone after the loop, which is also easier to read than a loop whose last turn means something different from the others.

Inside that loop I also require that the refusal message is not yet showing. This assumes that message starts clean for each test, which it probably does, since the scene is set up anew, but that is worth confirming. The text is the same one the final check already uses, so no new wording is pinned down.

A refusal should also leave the weapon as it was. The number of entries in listEnhancements says nothing about a bonus that is applied before the limit is checked. So I measure the sword's damage after the third ruby and again after the refused fourth, and expect the same value. I do not state how much damage three rubies give, because I have no need of that figure and would be guessing how the bonuses add up.

Damage may have a random part, so the measurement has to be repeatable. A small helper builds an ActorWeapon for the player and the iron sword, sets Random.seed to 7 and then calls calcDamage. Setting the seed after the weapon is built means that anything random in the constructor cannot shift the result. Two calls on an unchanged sword should therefore agree exactly.

The test for running out of gems gets the same treatment. Today it goes from the first OK straight to picking the remaining gem, and reads the enhancement count only at the very end. I check one enhancement and one ruby after the first OK, then two and none after the second. The press on the disabled OK is bracketed by two damage readings, and the existing checks for the missing stack, the disabled button and the final count of two all remain.

For the ruby count I add up currentQuantity over every gem_ruby entry in the bag rather than reading the first one found. The limit test adds two rubies to a bag that already holds two, and whether they join one stack is the bag's affair. Summing gives four either way, and it gives zero when the stack is gone, so one helper serves both tests without a special case. The direct checks through findItembyId stay alongside it.

The drop test has a similar gap. It presses Drop and then Confirm, and nothing looks at the bag between the two. If Drop moved the potion at once and the dialog were only decoration, the final lists would be identical: shield_wood in the bag, potion_restore and sword_iron in the world. The new check after Drop expects all three items still in the bag and an empty world, so that behaviour fails immediately. Other tests cancel the dialog after pressing Drop, which fits the idea that the dialog is a real question.

The same test presses Drop and Confirm once more when nothing is chosen. If that stray pair took the sword, the end lists could still look right, provided the later pick of a missing sword passed quietly. Checking directly after the stray pair settles it: the bag must still hold the shield and the sword, and the world only the potion. Then the sword is chosen, Drop is pressed, nothing moves yet, and the confirmation gives the final state checked today.

I compare the bag in sorted order. The present check has a single item left, so order never mattered, and the longer lists should not quietly turn the bag's internal order into a requirement. The world list keeps its order, because the present check already expects the potion before the sword. The expected bag ids are therefore written alphabetically, and the helper's comment says so.

For the player model, the present test shows that dropping the worn sword takes the child count from 1 to 0. A screen that strips the model on any drop would pass that too. The counterpart is a separate test that wears the sword, drops an unworn shield and expects the count to stay at 1 with only shield_wood in the world. I avoid asserting that the child is the same object, since rebuilding the model would be legitimate. The existing test also gains a check that the sword reaches the world and leaves the bag empty.

The filter tabs are checked for one choice only. If the weapon tab never went back to grey, pressing it would still give grey, not grey, grey, and the test would pass. Choosing child 1, then 2, then 0 exposes this on the second press, where child 1 must be grey and is not. Ending on the first tab also covers going back. The tabs are fetched again for every look, so it makes no difference if the row is rebuilt on a press.

I considered splitting every step into its own test, but most of these steps only mean something after the ones before them, and the setup would be repeated many times. Small private helpers keep the runs readable and report failures at the step. The opening comment says that checks happen afterwards, which is no longer the whole story, so it has to change. The note about the ruby count argues with itself and should simply say that two held rubies and two more make four.

@@ -1,6 +1,7 @@
 /*
  * Drives the equipment screen built by ItemTests.equipScreen through mouse clicks and checks the
- * bag, the world and the GUI afterwards. Each test puts item instances in the player's bag, opens
+ * bag, the world and the GUI, in the longer runs after each step that can change them and not only
+ * at the end. Each test puts item instances in the player's bag, opens
  * the GuiInventory tag, picks grid entries and presses action buttons, then confirms in the shared
  * dialog. The enchant tests reuse enchantOpensTheGemPickerWithThePlayersGems as their setup, so
  * they start with the gem picker open on the iron sword and a ruby picked.
@@ -23,6 +24,44 @@
 		return l;
 	}
 
+	/// <summary>
+	/// Checks the ids of all items in the bag and of all items lying in the world. The bag's own
+	/// order does not matter here, so inBag is given alphabetically. inWorld is in worldItems order.
+	/// </summary>
+	void checkBagAndWorld(string[] inBag, string[] inWorld)
+	{
+		List<string> ids = bag.getAllItems().ConvertAll(ii => ii.def.id);
+		ids.Sort(System.StringComparer.Ordinal);
+		Assert.Equal(inBag, ids.ToArray());
+		Assert.Equal(inWorld, worldItems().ToArray());
+	}
+
+	/// <summary>
+	/// Checks how many enhancements the iron sword holds and how many rubies the bag has left,
+	/// counted over all ruby stacks. No stack at all counts as 0.
+	/// </summary>
+	void checkSwordAndRubies(int enhancements, int rubiesLeft)
+	{
+		int rubies = 0;
+		foreach (ItemInstance ii in bag.getAllItems())
+		{
+			if (ii.def.id == "gem_ruby") rubies += ii.currentQuantity;
+		}
+		Assert.Equal(enhancements, bag.findItembyId("sword_iron").listEnhancements.Count);
+		Assert.Equal(rubiesLeft, rubies);
+	}
+
+	/// <summary>
+	/// The damage of the player's iron sword with a fixed seed, so an unchanged sword always gives
+	/// the same value.
+	/// </summary>
+	float seededSwordDamage()
+	{
+		ActorWeapon weapon = new ActorWeapon(GameActorPlayer.instance, bag.findItembyId("sword_iron"));
+		Random.seed = 7;
+		return weapon.calcDamage();
+	}
+
 	[Fact]
 	public void twoDropsInARowEachDropWhatWasChosen()
 	{
@@ -33,16 +72,20 @@
 		open("GuiInventory");
 		pick(equip, potion);
 		press(btnDrop);
-		press(dialog.btnConfirm);
+		// Drop only asks. Nothing moves until the dialog is confirmed.
+		checkBagAndWorld(new string[] { "potion_restore", "shield_wood", "sword_iron" }, new string[0]);
+		press(dialog.btnConfirm);
+		checkBagAndWorld(new string[] { "shield_wood", "sword_iron" }, new string[] { "potion_restore" });
 		press(btnDrop);	// the Drop button is gone: nothing else is dropped
 		press(dialog.btnConfirm);
+		checkBagAndWorld(new string[] { "shield_wood", "sword_iron" }, new string[] { "potion_restore" });
 		pick(equip, sword);
 		press(btnDrop);
+		checkBagAndWorld(new string[] { "shield_wood", "sword_iron" }, new string[] { "potion_restore" });
 		press(dialog.btnConfirm);
 		// The shield was never picked, so it is the only item left. Two items were dropped, not
 		// three, even though Drop and Confirm were pressed three times.
-		Assert.Equal(new string[] { "shield_wood" }, bag.getAllItems().ConvertAll(ii => ii.def.id));
-		Assert.Equal(new string[] { "potion_restore", "sword_iron" }, worldItems().ToArray());
+		checkBagAndWorld(new string[] { "shield_wood" }, new string[] { "potion_restore", "sword_iron" });
 		noErrors();
 	}
 
@@ -61,6 +104,28 @@
 		press(btnDrop);
 		press(dialog.btnConfirm);
 		Assert.Equal(0, model.childCount);
+		checkBagAndWorld(new string[0], new string[] { "sword_iron" });
+		noErrors();
+	}
+
+	[Fact]
+	public void droppingAnotherItemLeavesTheWornSwordOnTheModel()
+	{
+		equipScreen();
+		ItemInstance sword = bag.addItemInstance(def("sword_iron"));
+		ItemInstance shield = bag.addItemInstance(def("shield_wood"));
+		open("GuiInventory");
+		pick(equip, sword);
+		press(btnEquip);
+		Transform model = GameActorPlayer.instance.getGameModel().transform;
+		Assert.Equal(1, model.childCount);
+		// The shield is in the bag but not worn, so dropping it must not touch the model.
+		pick(equip, shield);
+		press(btnDrop);
+		press(dialog.btnConfirm);
+		Assert.Equal(1, model.childCount);
+		Assert.Null(bag.findItembyId("shield_wood"));
+		Assert.Equal(new string[] { "shield_wood" }, worldItems().ToArray());
 		noErrors();
 	}
 
@@ -85,12 +150,18 @@
 		equipScreen();
 		bag.addItemInstance(def("sword_iron"));
 		open("GuiInventory");
-		// The tabs are made in the order all, WEAPON, ARMOR, so child 1 is the weapon tab. The
-		// chosen tab must be the only one not tinted grey.
-		press(filters.getChildren()[1]);
-		Assert.Equal(Color.grey, ((SimpleGUIMesh)filters.getChildren()[0]).color);
-		Assert.NotEqual(Color.grey, ((SimpleGUIMesh)filters.getChildren()[1]).color);
-		Assert.Equal(Color.grey, ((SimpleGUIMesh)filters.getChildren()[2]).color);
+		// The tabs are made in the order all, WEAPON, ARMOR, so child 1 is the weapon tab. Each is
+		// chosen in turn, ending back on the first, and must then be the only one not tinted grey.
+		foreach (int chosen in new int[] { 1, 2, 0 })
+		{
+			press(filters.getChildren()[chosen]);
+			for (int i = 0; i < 3; i++)
+			{
+				Color tint = ((SimpleGUIMesh)filters.getChildren()[i]).color;
+				if (i == chosen) Assert.NotEqual(Color.grey, tint);
+				else Assert.Equal(Color.grey, tint);
+			}
+		}
 		noErrors();
 	}
 
@@ -125,17 +196,21 @@
 		GuiInventoryEnhance gems = equip.inventoryEnhance;
 		// The first OK uses a ruby, leaving one. The remaining one is then picked and applied too.
 		press(gems.btnOK);
+		checkSwordAndRubies(1, 1);
 		pick(gems, Assert.Single(shown(gems)));
 		press(gems.btnOK);
+		checkSwordAndRubies(2, 0);
 		Assert.Empty(shown(gems));
 		// When the last ruby is used, its stack leaves the bag altogether rather than staying at
 		// quantity 0.
 		Assert.Null(bag.findItembyId("gem_ruby"));
 		Assert.False(gems.btnOK.isEnabled);
+		float damage = seededSwordDamage();
 		press(gems.btnOK);
 		// Pressing OK while it is disabled adds nothing, so the count stays at the two
-		// enhancements already made.
+		// enhancements already made and the sword hits as hard as before.
 		Assert.Equal(2, bag.findItembyId("sword_iron").listEnhancements.Count);
+		Assert.Equal(damage, seededSwordDamage());
 		noErrors();
 	}
 
@@ -143,24 +218,29 @@
 	public void aFourthEnhancementIsRefusedAndKeepsTheRuby()
 	{
 		enchantOpensTheGemPickerWithThePlayersGems();
-		// The setup left one ruby after its pick? No: the setup applied none. It held two, and two
-		// more make four before the loop.
+		// The setup only picks a ruby and applies none, so its two rubies and two more make four.
 		bag.addItemInstances(def("gem_ruby"), 2);
 		open("GuiInventory");
 		pick(equip, bag.findItembyId("sword_iron"));
 		press(btnEnchant);
 		GuiInventoryEnhance gems = equip.inventoryEnhance;
-		for (int i = 0; i < 4; i++)
+		for (int i = 1; i <= 3; i++)
 		{
-			// Four picks of the first shown gem, each followed by OK. The first three apply,
-			// leaving 4 - 3 = 1 ruby. The fourth is refused with the message, and the last ruby
-			// stays in the bag.
+			// Each of the first three rubies moves from the bag to the sword without a refusal.
 			pick(gems, shown(gems)[0]);
 			press(gems.btnOK);
+			checkSwordAndRubies(i, 4 - i);
+			Assert.NotEqual("This item cannot hold more enhancements.", message);
 		}
+		float damage = seededSwordDamage();
+		// The fourth is refused with the message. The last ruby stays in the bag, and the sword
+		// gains nothing from it.
+		pick(gems, shown(gems)[0]);
+		press(gems.btnOK);
 		Assert.Equal("This item cannot hold more enhancements.", message);
 		Assert.Equal(3, bag.findItembyId("sword_iron").listEnhancements.Count);
 		Assert.Equal(1, bag.findItembyId("gem_ruby").currentQuantity);
+		Assert.Equal(damage, seededSwordDamage());
 		noErrors();
 	}
 }
